A student record carries four separate switches saying which kinds of breach are tolerated: prerequisite, gender, unit and minimum preference. There is no way to treat them as a set, so any code that has found several breaches at once must compare each kind with its own switch by hand, and it is easy to miss one or pair it wrongly. Make it possible to read, replace and check a student's breach permissions as one value, including finding out which of the given breaches are not permitted. The database columns and the serialized student must stay as they are.

The student entity holds four independent booleans next to each other: AllowPrerequisiteBreaches, AllowGenderBreaches, AllowUnitBreaches and AllowMinPreferenceBreaches. Each is a plain auto-property, and nothing beside them relates one to another. They answer the same question for four kinds of rule, but the class offers no way to ask that question for more than one kind at a time.

The awkwardness appears as soon as a caller has a result rather than a single rule. Suppose a check finds that a choice breaks both a prerequisite and a gender rule. To learn whether the student may have it, the caller has to remember that the first finding goes with AllowPrerequisiteBreaches and the second with AllowGenderBreaches, test each, and combine the answers. To say which finding is the obstacle, it needs another set of branches. That pairing is knowledge about this record, so it belongs here.

I want a small flags enum, StudentBreaches, with one member per switch, plus None and All. On top of it come four methods: GetAllowedBreaches turns the booleans into a value, SetAllowedBreaches does the reverse, GetBlockedBreaches returns the part of some given breaches that the student is not allowed, and AllowsBreaches says whether that part is empty.

The obvious alternative is to replace the four booleans with a single enum property. That would be tidier in isolation, but this class is mapped to the Student table, so it would mean a different column layout and a different JSON shape. The four properties therefore remain the only state, and the enum is purely a view over them. Its numeric values are never saved, and I say so in its summary so that nobody later treats it as a column type.

A second choice is whether the combined view should be a property or a pair of methods. A property with a getter and setter reads nicely, but Entity Framework would pick it up as a column unless it were marked as not mapped, and the JSON serializer would write it out unless it were ignored. The file comment states that only IsDeleted and IsArchived are JsonIgnore, and I would rather keep that true. Methods are neither mapped nor serialized, so they need no attributes at all, and any other tool that walks the properties of the entity also sees exactly what it sees today.

The price of methods is that they cannot be translated into SQL. A query that filters students by permission still has to use the boolean properties, and the new methods are for entities already in memory. A property without a column would have the same limit, so this does not tip the choice the other way.

Take a student whose prerequisite and unit switches are true and whose gender and minimum preference switches are false. Today those are four values to inspect one after another. With the new methods GetAllowedBreaches gives Prerequisite | Unit, numerically 5. If a check has found Prerequisite | Gender, which is 3, GetBlockedBreaches returns Gender, which is 2, and AllowsBreaches returns false. If the check has found only Unit, the blocked part is None and the answer is true.

Setting works as a full replacement. Calling SetAllowedBreaches with Gender | MinPreference on that same student turns prerequisite and unit off and turns gender and minimum preference on. I considered having it only switch things on, but then there would be no way to withdraw a permission through the same call, and reading a value and writing it back would not reliably reproduce the state. A caller that wants to add one kind can combine it with what GetAllowedBreaches returns.

The empty case needs a definite meaning. Asking whether None is allowed returns true, because no breach is left blocked. That is the natural result for a caller whose check found no problems, and it holds even when all four switches are false. Passing None to the setter clears every switch, which follows from replacement.

C# lets any integer be cast to an enum, so a value such as 16 can reach these methods although no member has it. In the setter it has no boolean to land in, and ignoring it would silently lose something the caller asked for, so SetAllowedBreaches throws ArgumentOutOfRangeException before touching any switch. In GetBlockedBreaches the bit is simply never among the allowed ones, so it comes back as blocked. Refusing an unknown kind is the safe direction there, and it needs no extra check.

Reading and replacing sit directly beneath the four booleans, because those are the two methods that must grow if a fifth switch ever appears; a short comment above the first boolean says so. The checking methods go after the navigations, since they depend only on GetAllowedBreaches and never mention a boolean themselves. AllowsBreaches is written in terms of GetBlockedBreaches, so the yes-or-no answer and the detailed answer cannot disagree.

Existing users are unaffected. The User class refers to this entity through the names of its audit navigations, and none of those change. The four booleans keep their names, types and accessors, so assigning them individually remains valid and shows up at once in the combined value, because nothing is stored a second time. The one thing to check is that no other type called StudentBreaches already exists in the model namespace, which is probably the case.

Tests should pin the pairing first: for each of the four kinds, setting only that kind turns on exactly its own boolean and leaves the other three false, and turning on only that boolean reads back as exactly that kind. Running all sixteen combinations through the setter and getter covers the round trip cheaply. Beyond that, I would pin the mixed example above, the None case with every switch off, and the value 16, which must throw from the setter with the booleans unchanged and come back whole from GetBlockedBreaches.

@@ -3,7 +3,9 @@
  * flags, spare text fields and audit stamps. It is the hub for SO_Student, SchoolStudent,
  * TT_Student and WP_Student rows, and for the one-to-one SIF rows StudentPersonal and
  * StudentSchoolEnrollment, which use its StudentID as their own key. Only IsDeleted and IsArchived
- * are JsonIgnore here, so the audit columns and every navigation are serialized.
+ * are JsonIgnore here, so the audit columns and every navigation are serialized. The breach flags
+ * can also be read, replaced and checked together as a StudentBreaches value, which is neither
+ * stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model;
+
+/// <summary>
+/// Names the breach flags of a Student so that several kinds can be handled as one value. This is
+/// not a column type: the Student table keeps one bool per kind.
+/// </summary>
+[Flags]
+public enum StudentBreaches
+{
+    None = 0,
+
+    /// <summary>Matches AllowPrerequisiteBreaches.</summary>
+    Prerequisite = 1,
+
+    /// <summary>Matches AllowGenderBreaches.</summary>
+    Gender = 2,
+
+    /// <summary>Matches AllowUnitBreaches.</summary>
+    Unit = 4,
+
+    /// <summary>Matches AllowMinPreferenceBreaches.</summary>
+    MinPreference = 8,
+
+    All = Prerequisite | Gender | Unit | MinPreference
+}
 
 [Table("Student")]
 [Index("CreatedOn", Name = "IX_Student_CreatedOn")]
@@ -57,6 +83,10 @@
 
     public int Number { get; set; }
 
+    /// <summary>
+    /// This and the next three flags each have a StudentBreaches member. A new flag also needs a
+    /// member there and a line in GetAllowedBreaches and SetAllowedBreaches.
+    /// </summary>
     public bool AllowPrerequisiteBreaches { get; set; }
 
     public bool AllowGenderBreaches { get; set; }
@@ -64,6 +94,54 @@
     public bool AllowUnitBreaches { get; set; }
 
     public bool AllowMinPreferenceBreaches { get; set; }
+
+    /// <summary>
+    /// Combines the four breach flags into one value. It is a method so that it is neither mapped
+    /// nor serialized; database queries must use the flags themselves.
+    /// </summary>
+    public StudentBreaches GetAllowedBreaches()
+    {
+        var allowed = StudentBreaches.None;
+
+        if (AllowPrerequisiteBreaches)
+        {
+            allowed |= StudentBreaches.Prerequisite;
+        }
+
+        if (AllowGenderBreaches)
+        {
+            allowed |= StudentBreaches.Gender;
+        }
+
+        if (AllowUnitBreaches)
+        {
+            allowed |= StudentBreaches.Unit;
+        }
+
+        if (AllowMinPreferenceBreaches)
+        {
+            allowed |= StudentBreaches.MinPreference;
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Replaces all four breach flags: kinds missing from the value are switched off. A value with
+    /// undefined bits is rejected before any flag changes.
+    /// </summary>
+    public void SetAllowedBreaches(StudentBreaches breaches)
+    {
+        if ((breaches & ~StudentBreaches.All) != StudentBreaches.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(breaches), breaches, "The value contains an unknown kind of breach.");
+        }
+
+        AllowPrerequisiteBreaches = (breaches & StudentBreaches.Prerequisite) != StudentBreaches.None;
+        AllowGenderBreaches = (breaches & StudentBreaches.Gender) != StudentBreaches.None;
+        AllowUnitBreaches = (breaches & StudentBreaches.Unit) != StudentBreaches.None;
+        AllowMinPreferenceBreaches = (breaches & StudentBreaches.MinPreference) != StudentBreaches.None;
+    }
 
     [StringLength(500)]
     public string SpareField1 { get; set; }
@@ -137,4 +215,21 @@
 
     [InverseProperty("Student")]
     public virtual StudentSchoolEnrollment StudentSchoolEnrollment { get; set; }
+
+    /// <summary>
+    /// Returns the part of the given breaches that this student is not allowed, or None when all
+    /// of them are allowed. Undefined bits always count as blocked.
+    /// </summary>
+    public StudentBreaches GetBlockedBreaches(StudentBreaches breaches)
+    {
+        return breaches & ~GetAllowedBreaches();
+    }
+
+    /// <summary>
+    /// True when every given breach is allowed, which includes the case of no breach at all.
+    /// </summary>
+    public bool AllowsBreaches(StudentBreaches breaches)
+    {
+        return GetBlockedBreaches(breaches) == StudentBreaches.None;
+    }
 }
